A boss core can pay out its reward more than once. If the drop is triggered again before the quest item is picked up, a second quest item appears and the normal loot starts again. The quest item also always appears at the core's own position, just as the loot starts. Each core should pay out once per setup. Quest items should appear at the core's item points, or at the core's position when there are none. A boss should be able to have several quest items without new branching logic. Which players qualify for the horn must not change.

The core's reward runs in two steps. DropItem starts ProcessDrop, and ProcessDrop waits DropDelayTime, calls SpawnQuestItem and then calls StartDrop on the spawner. SpawnQuestItem switches on BossName, which Setup stored earlier. The only case is Longmore, whose horn spawns at the core's position if the quest is incomplete and the inventory does not hold the horn.

The comment on that case promises that the player never gets a second copy, but the check does not keep the promise. Inventory.Contains only knows about a horn that has been picked up. A horn lying on the ground passes the same check, and DropItem keeps no record of having run. Any second call therefore queues another full payout, both the quest item and the spawner's drop.

Take DropDelayTime at 0.5 seconds, boss Longmore, quest incomplete and no horn held. DropItem is called at 0 seconds and again at 0.2. Today two coroutines are waiting; one resumes at about 0.5 and the other at about 0.7. Unless the player grabs the horn in the 0.2 seconds between them, both find the quest open and the inventory empty, so two horns spawn. StartDrop runs twice whatever the player does. With a record of the first call, the second returns at once, so one horn spawns and StartDrop runs once.

A second call is not far-fetched, because DropItem is driven by DropBossAnimationEvent. An animation event fires each time its clip passes that frame, so a clip that replays or loops would trigger it again. I could ask the animation side to be careful, but the reward belongs to the core, and the core is the one place that can hold the rule for every trigger.

The record has to be cleared at some point, because a core object may well be reused for a later boss. Setup is the right moment: it is where the core learns which boss it pays for, and ResourcesManager calls it right after spawning the prefab. So the flag is true from the first DropItem until the next Setup. It starts false, so a core on which DropItem is called without any Setup still pays out once, as it does now.

I consider clearing the flag when ProcessDrop finishes, and reject it. That would only block calls made during the delay. A call arriving later, with the horn still on the ground, would produce the same duplicate. Setting the flag in DropItem before the coroutine starts also matters, since a flag set after the wait would leave the whole delay open.

The second weakness is placement. The horn is spawned at position, the core itself, and StartDrop follows in the same frame. The loot probably bursts out from about the same spot, so a quest item the player must not miss starts out in the middle of it. The class already declares ItemPoints, whose name says what it is for, so I use those transforms for the quest items and add a tooltip stating that role and the fallback.

The fallback matters because ItemPoints can be empty. A core assembled by hand, as the monster test scene does, may have no points at all, and a prefab may hold a reference to a transform that has since been deleted. For a null array, an empty array or a missing transform, the position is the core's own, exactly as today. The lookup uses plain if statements with a final return of position, so every failure ends in the same place.

As an example, put a core at (10, 2) with item points at (9, 3) and (11, 3). Today Longmore's horn spawns at (10, 2). Afterwards it spawns at (9, 3), the first point. If the boss had three quest items to give, they would go to (9, 3), (11, 3) and then (9, 3) again, because the index wraps around the number of points. The index counts items actually spawned, so a reward skipped because its quest is complete does not leave a gap at the first point.

The third part is the switch. Each new boss would need another case with the same two nested checks copied, and a boss with two quest items would need them twice. What differs between cases is only three names: boss, quest and item. I put those into a small private class and a static table with one row for Longmore, and let a single loop apply the conditions. The horn's conditions are the same two tests as before, only inverted into a skip.

I also think about making the table an inspector field, as this class does with its tuning values. I decide against it: the rows are made of names that are probably enums, and Unity stores enum values in prefabs as numbers, so reordering an enum could silently change which quest item a boss gives. A table in code is checked by the compiler and adds no saved data to the prefab. If designers later need to tune it, moving it out is easy.

Some things stay deliberately as they are. Quest items still come before StartDrop, and DropItem, Setup and the public fields keep their signatures and names. SpawnQuestItem is private, so I can give it a plural name, but the header and the comment in Setup both mention it and need to follow. One case remains open: if Setup runs again while a drop is still waiting, the core is armed again and the waiting drop uses the new BossName. Reuse probably goes through deactivation, which stops Unity coroutines, but that is worth checking.

Tests should pin the single payout first: two DropItem calls before the delay ends, then another after it, must give one horn and one StartDrop, and a fresh Setup must allow one more. They should check that the horn lands on the first item point, and on the core when the array is null, empty or starts with a destroyed transform. Finally, a completed quest, a horn already held, or a boss with no row must give no quest item while the loot still drops. On the real prefab, I would also look at where the item points sit, since they now decide where the horn appears.

@@ -1,10 +1,11 @@
 /*
  * A reward container spawned for a boss that drops loot through its TSDropObjectSpawner. Setup
- * must be called before DropItem: it stores BossName, which SpawnQuestItem switches on, and it
+ * must be called before DropItem: it stores BossName, which SpawnQuestItems looks up in
+ * QuestRewards, it allows one new drop, and it
  * sets the spawner's level, target gold chance and item list. Activate plays the spawn animation,
  * starts the particle effect and locks the core for one second. DropItem stops the particle and
- * starts ProcessDrop, which waits DropDelayTime, spawns any boss-specific quest item and then
- * starts the spawner's drop.
+ * starts ProcessDrop, which waits DropDelayTime, spawns the boss's quest items at ItemPoints and
+ * then starts the spawner's drop. Further DropItem calls do nothing until the next Setup.
  */
 using System.Collections;
 using ObmeRix.Data;
@@ -21,6 +22,7 @@
     {
         public CharacterNames BossName { get; set; }
 
+        [Tooltip("퀘스트 아이템이 놓일 지점입니다. 비어 있으면 코어의 위치에 놓입니다.")]
         public Transform[] ItemPoints;
         public TSDropObjectSpawner DropObjectSpawner;
 
@@ -42,6 +44,15 @@
         public float AddForcePowerPotion;
 
         public ParticleEffect2D Particle;
+
+        // One row per quest item. A boss may have several rows; they spawn in this order.
+        private static readonly BossQuestReward[] QuestRewards =
+        {
+            new BossQuestReward(CharacterNames.Longmore, QuestNames.PurifiedTreeSpiritHorn, ItemNames.FallenLongmoresHorn),
+        };
+
+        // True from the first DropItem until the next Setup.
+        private bool _hasDroppedReward;
 
         public override void AutoSetting()
         {
@@ -84,8 +95,11 @@
 
         public void Setup(CharacterNames bossName, int level, float targetGoldChance)
         {
-            // Stored for SpawnQuestItem, which runs later inside ProcessDrop.
+            // Stored for SpawnQuestItems, which runs later inside ProcessDrop.
             BossName = bossName;
+
+            // A newly set up core holds a new reward, so it may drop once more.
+            _hasDroppedReward = false;
 
             // 드랍 아이템 리스트 갱신 (레벨 설정)
             if (DropObjectSpawner != null)
@@ -98,6 +112,14 @@
 
         public void DropItem()
         {
+            // The inventory check cannot see a quest item that still lies on the ground, so a
+            // repeated call has to be stopped here.
+            if (_hasDroppedReward)
+            {
+                return;
+            }
+            _hasDroppedReward = true;
+
             // 프리팹을 드랍합니다
             StartXCoroutine(ProcessDrop());
 
@@ -109,27 +131,57 @@
         {
             yield return new WaitForSeconds(DropDelayTime);
 
-            // The quest item spawns before the spawner's drop starts.
-            SpawnQuestItem();
+            // The quest items spawn before the spawner's drop starts.
+            SpawnQuestItems();
             DropObjectSpawner.StartDrop();
         }
 
-        private void SpawnQuestItem()
+        private void SpawnQuestItems()
         {
-            switch (BossName)
+            int spawnedCount = 0;
+
+            foreach (BossQuestReward reward in QuestRewards)
             {
-                // Only Longmore has a quest item: the horn is spawned at the core's position only
-                // while its quest is incomplete and the inventory does not already hold it, so the
-                // player never gets a second copy.
-                case CharacterNames.Longmore:
-                    if (!ProfileInfo.Quest.IsCompleted(QuestNames.PurifiedTreeSpiritHorn))
-                    {
-                        if (!ProfileInfo.Inventory.Contains(ItemNames.FallenLongmoresHorn))
-                        {
-                            ResourcesManager.SpawnDropQuestItem(ItemNames.FallenLongmoresHorn, position);
-                        }
-                    }
-                    break;
+                // An item is spawned only while its quest is incomplete and the inventory does not
+                // already hold it, so the player never gets a second copy.
+                if (reward.BossName != BossName
+                    || ProfileInfo.Quest.IsCompleted(reward.QuestName)
+                    || ProfileInfo.Inventory.Contains(reward.ItemName))
+                {
+                    continue;
+                }
+
+                ResourcesManager.SpawnDropQuestItem(reward.ItemName, GetQuestItemPosition(spawnedCount));
+                spawnedCount++;
+            }
+        }
+
+        private Vector3 GetQuestItemPosition(int order)
+        {
+            if (ItemPoints != null && ItemPoints.Length > 0)
+            {
+                // Starts over at the first point when there are more items than points.
+                Transform point = ItemPoints[order % ItemPoints.Length];
+                if (point != null)
+                {
+                    return point.position;
+                }
+            }
+
+            return position;
+        }
+
+        private sealed class BossQuestReward
+        {
+            public readonly CharacterNames BossName;
+            public readonly QuestNames QuestName;
+            public readonly ItemNames ItemName;
+
+            public BossQuestReward(CharacterNames bossName, QuestNames questName, ItemNames itemName)
+            {
+                BossName = bossName;
+                QuestName = questName;
+                ItemName = itemName;
             }
         }
     }
